The import of OLE nodes and the two OLE validity checks each decide for themselves which content class belongs to an OLE type. Supporting another type means repeating the same choice in every one of them. A forgotten place still compiles and quietly answers null or false, so valid content could be refused or imported as nothing. Please make that choice live in one spot for these three operations, and make clear what else a new type needs when content is built from a serialized node. Existing callers must get exactly the results they get today for every type, including None.

The class turns an OLEType into a concrete OLEContent and then asks that object to do something. Importing a node, checking a type and checking a structure all need an instance built with no arguments, and each of them carries its own switch to get it. The three switches have the same two cases, MathTypeEquation giving a MathEquationOLEContent and OLEWordDocument giving a WordDocumentOLEContent. Even the header comment admits that a new type has to be added to all four methods.

What bothers me is how a mistake shows itself. None of those switches has a default branch, so a type missing from one of them leaves oleContent at null. The import then returns null and the checks return false. Nothing throws and the compiler says nothing. Someone who adds a type to the import but forgets the structure check gets a node that can be imported yet is always reported as badly structured, with no hint that the cause is a missing case.

That matters because the answers are used in different parts of the program. The schema layout code asks IsOleTypeValid, fragment validation asks IsOleStructureValid, and both the serializer and the inline object mapper take their text from CreateOLESerializedContent. If the methods disagree about which types exist, those parts disagree as well, and the fault would probably be looked for in the callers first.

The remedy I settle on is a private method, CreateEmptyOLEContent, that takes an OLEType and returns a fresh parameterless instance, or null for a type it does not know. The import and both checks call it where they now have a switch. They keep their own null test and their own operation, since that is the part in which they really differ. The mapping is then written once for all three, and they can no longer drift apart.

CreateOLEContentObject is the awkward one. It receives options, a serialized node and a document, and its summary says that only the Word variant gets the options. I could build an empty object through the new method and fill it afterwards, but that presumes the serialized constructors do nothing beyond what could be set later, which I would have to check in each content class. It is safer to leave that switch alone and put a comment above it pointing to its counterpart. A new type then needs two entries instead of four, and each of the two spots names the other.

I also consider a table from OLEType to a pair of creation delegates, which would bring even the serialized case under one entry. For two types it costs more than it gives: delegate types or extra imports, a static initialiser, and a lookup that still has to deal with missing keys. Reflection or an attribute on the enum would be heavier still and would move errors from compile time to run time. A plain switch matches how this class already reads.

The new method has an explicit default that returns null. That writes down what the switches do today only by falling through. I do not want it to throw for an unknown type, because the import promises null and the checks promise false in that situation, and an exception would reach callers who have no reason to expect one.

None deserves a separate look. Both checks test for it before they choose a class, and I keep that guard even though the default branch would lead to the same false. It states plainly that None is never valid, and keeping it means the order of decisions in those methods is untouched. The import has no such guard today, so None simply matches no case there and the result is null. With the shared method it reaches the default branch and the result is null again.

Take OLEType.OLEWordDocument passed to IsOleTypeValid. Under the present lines the guard lets it through, the switch builds a WordDocumentOLEContent, and the method returns whatever CheckValidity says. Under the new lines the guard lets it through, CreateEmptyOLEContent builds the same class with the same constructor, and the same CheckValidity answer comes back. OLEType.None passed to the same method stops at the guard and gives false both before and after.

I return a new object on every call and do not keep one per type. The present switches build a fresh instance each time, and I do not know whether GetImportedContents or IsStructureValid leave state behind in the object. Sharing instances could let one import influence the next, which is a risk this work has no need to take. The method stays private for the same sort of reason: an instance without a document is only good for these operations, and nobody outside should start relying on it.

Several comments have to follow the code. The header should stop saying that all four methods repeat the switch and should name the two spots to extend. The remark about None in IsOleTypeValid speaks of the switch in that method, and the one at the end of the import speaks of a case not being matched, so both need wording that fits the shared choice. Public names, parameters and return types stay as they are, so no caller has to be touched.

A test should go through every OLEType value and pin the agreement between operations. For None, the import gives null and both checks give false. For the two supported types, the import result and the checks should equal what a directly constructed MathEquationOLEContent or WordDocumentOLEContent returns for the same node. A further case worth having asserts that any type for which CreateOLEContentObject yields an object is also one the import recognises, because that pair is the one place where two lists still have to be kept in step by hand.

@@ -1,8 +1,9 @@
 /*
  * Maps an OLEType to a concrete OLEContent subclass (MathEquationOLEContent or
  * WordDocumentOLEContent) and forwards one operation to it: building content from a serialized
- * node, importing a node into a string, or checking validity. Each of the four methods repeats the
- * same switch, so a new OLE type has to be added to all four. Any other type yields null or false.
+ * node, importing a node into a string, or checking validity. A new OLE type is added in two places:
+ * CreateEmptyOLEContent, which serves the import and both checks, and CreateOLEContentObject, which
+ * builds from a serialized node. Any other type yields null or false.
  */
 using System.Xml;
 using Fenneza.Xpress.ContentObjects.OLE.MathType;
@@ -11,6 +12,26 @@
 {
     class OleContentFactory
     {
+        #region Type Mapping
+        /// <summary>
+        /// Creates a new content object for oleType without a node, options or document. It is only
+        /// meant for importing a node and for the validity checks. A type without a content class,
+        /// None included, returns null. A type added here also belongs in CreateOLEContentObject.
+        /// </summary>
+        private static OLEContent CreateEmptyOLEContent(OLEType oleType)
+        {
+            switch (oleType)
+            {
+                case OLEType.MathTypeEquation:
+                    return new MathEquationOLEContent();
+                case OLEType.OLEWordDocument:
+                    return new WordDocumentOLEContent();
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Only the Word document variant receives defOptions; the equation variant is built from
@@ -18,6 +39,8 @@
         /// </summary>
         public static OLEContent CreateOLEContentObject(OLEType oleType, OLEOptions defOptions, XmlNode serializedOleNode, XpressDocument xDoc)
         {
+            // The arguments differ per type, so this switch stays separate from the one in
+            // CreateEmptyOLEContent. A type added here also belongs there.
             OLEContent value = null;
             switch (oleType)
             {
@@ -35,43 +58,24 @@
         public static string CreateOLESerializedContent(XmlNode nNode, OLEType oleType)
         {
             string value = null;
-            // A parameterless instance is created only to call GetImportedContents, so no document
-            // is needed here.
-            OLEContent oleContent = null;
-            switch (oleType)
-            {
-                case OLEType.MathTypeEquation:
-                    oleContent = new MathEquationOLEContent();
-                    break;
-                case OLEType.OLEWordDocument:
-                    oleContent = new WordDocumentOLEContent();
-                    break;
-            }
+            // The instance is created only to call GetImportedContents, so no document is needed here.
+            OLEContent oleContent = CreateEmptyOLEContent(oleType);
 
             if (oleContent != null)
             {
                 value = oleContent.GetImportedContents(nNode);
             }
 
-            // Null when the type matched no case, or whatever GetImportedContents returned.
+            // Null when the type has no content class, or whatever GetImportedContents returned.
             return value;
         }
 
         public static bool IsOleTypeValid(OLEType oleType)
         {
-            // None and any type not in the switch both end at the final return false.
+            // None and any type without a content class both end at the final return false.
             if (oleType != OLEType.None)
             {
-                OLEContent oleContent = null;
-                switch (oleType)
-                {
-                    case OLEType.MathTypeEquation:
-                        oleContent = new MathEquationOLEContent();
-                        break;
-                    case OLEType.OLEWordDocument:
-                        oleContent = new WordDocumentOLEContent();
-                        break;
-                }
+                OLEContent oleContent = CreateEmptyOLEContent(oleType);
 
                 if (oleContent != null)
                 {
@@ -89,16 +93,7 @@
         {
             if (oleType != OLEType.None)
             {
-                OLEContent oleContent = null;
-                switch (oleType)
-                {
-                    case OLEType.MathTypeEquation:
-                        oleContent = new MathEquationOLEContent();
-                        break;
-                    case OLEType.OLEWordDocument:
-                        oleContent = new WordDocumentOLEContent();
-                        break;
-                }
+                OLEContent oleContent = CreateEmptyOLEContent(oleType);
 
                 if (oleContent != null)
                 {
